What the city's ground kinds look like is spread over a positional list of names and four separate switches. To add or retune a ground, you have to find every one of them. A kind missed in a switch quietly takes grass's part, colour or block, and a name out of sequence silently renames grounds. We want each ground described whole in one place, with the order of the descriptions not mattering. Every ground must keep the name, top part, colours and far block it has today, and values that name no known ground must behave as they do now.

Right now a ground kind is assembled from five pieces. `Names` holds its name by position, `TopPart` and `TopColour` each switch on it, `FarColour` overrides Rock and otherwise falls back to `TopColour`, and `FarBlock` switches once more. To know what Gravel is, I have to read "3022" in one place, 199 in another and `BlockType.StoneBricks` in a third, with its name sitting seventh in an array.

The layout is awkward mainly because of how it fails. Every switch ends in a discard arm: "3031" for the part, 28 for the colour, `BlockType.WoolGreen` for the block. If a new kind is added to the enum and to `Names` but missed in `FarBlock`, everything compiles and the ground simply turns green in the distance. The name list has a different trap, which its own comment admits: its order must match `CityGround`. Swapping "rock" and "earth" there would make `Name` and `TryParse` disagree with the switches without any complaint.

I want one row per ground that carries the ground itself, its name, top part, top colour, far colour and far block. A small private record suits that, because the compiler then demands every column, so a row cannot leave out its far block. The public methods keep their signatures and become reads of a single row. The terrain sources, the chunk generator and the simulation all call these methods, so names and return types have to stay as they are.

Simply turning the switches into a positional table would be a step backwards. The switches are keyed by name, so today only the name list depends on order, whereas a bare table would make colours and blocks depend on it too. That is why each row names its `CityGround`, and a helper stores it at that ground's byte value when the table is built. The rows can then be written in any sequence. A dictionary would also do this, but these lookups probably run per terrain column, so I prefer a plain array index. Making the row a class rather than a struct means a lookup hands back a reference instead of copying six fields.

Unknown values need care, because the present methods do not treat them alike. Assuming the nine kinds fill bytes 0 to 8, as the name list requires, a value of 9 makes `IsValid` false and makes `Name` throw `ArgumentOutOfRangeException`, while `TopPart` gives "3031", `TopColour` and `FarColour` give 28 and `FarBlock` gives `BlockType.WoolGreen`. Those last answers are exactly Grass's row, so the shared row lookup falls back to Grass when `IsValid` says no. `Name` keeps its own check and its throw, since returning "grass" there would hide a bad value.

Rock is the row to copy most carefully, as it is the only kind whose two colours differ. Under the present lines `TopColour` gives 194, `FarColour` gives 199 and `FarBlock` gives `BlockType.Leisteen`, with "3031" coming from the discard arm of `TopPart`. Its row states all four outright, and the methods return the same values. For the other eight kinds the far colour repeats the top colour. I accept that small repetition because the row then reads complete, and the remark that only Rock differs stays true.

Parsing has to go on treating odd input the same way. `Array.IndexOf` compares strings exactly and returns -1 for a name it does not find, null included. The browser session passes the result of `GetString()` straight in, so a null is possible there. Searching the rows with `==` on the name is also exact and also finds nothing for null, so "Rock" or null still gives Grass and false, while "rock" gives Rock and true. The index found is still the byte value, because the rows are stored that way, so the cast that follows remains right.

The helper does have limits. A row whose value lies beyond the number of rows fails with an index error while the table is being built, which is loud enough. Two rows for the same ground would leave an empty slot, and that would only surface when something reads it. I am not adding a check for this, since the table is short and a round trip over all kinds catches it at once.

A test should pin all five properties for each of the nine kinds as literal values, and check that `TryParse(Name(ground))` returns the same ground. It should also cover value 9 through every method, including the throw from `Name`, and an unknown and a null name through `TryParse`. The comment on `TopColour` about unlisted kinds taking 28 stops making sense once every kind has a row, so it has to be reworded along with the code.

@@ -8,17 +8,38 @@
 public static class CityGrounds
 {
     /// <summary>
-    /// The index in this list is the enum's byte value, so the order must match CityGround, and
-    /// Name, TryParse and IsValid all depend on it.
+    /// One row per ground kind. A row is stored at its ground's byte value, whatever order the rows
+    /// are written in, and Name, TryParse and IsValid all depend on that.
     /// </summary>
-    private static readonly string[] Names = { "grass", "darkgrass", "sand", "snow", "rock", "earth", "gravel", "paving", "asphalt" };
+    private static readonly Look[] Looks = ByValue(
+        new(CityGround.Grass, "grass", "3031", 28, 28, BlockType.WoolGreen),
+        new(CityGround.DarkGrass, "darkgrass", "3022", 141, 141, BlockType.WoolGreen),
+        new(CityGround.Sand, "sand", "3031", 5, 5, BlockType.Sand),
+        new(CityGround.Snow, "snow", "3031", 1, 1, BlockType.WoolWhite),
+        new(CityGround.Rock, "rock", "3031", 194, 199, BlockType.Leisteen),
+        new(CityGround.Earth, "earth", "3031", 192, 192, BlockType.Chocolate),
+        new(CityGround.Gravel, "gravel", "3022", 199, 199, BlockType.StoneBricks),
+        new(CityGround.Paving, "paving", "3068b", 194, 194, BlockType.StoneBricks),
+        new(CityGround.Asphalt, "asphalt", "3068b", 26, 26, BlockType.Leisteen));
+
+    private sealed record Look(CityGround Ground, string Name, string TopPart, int TopColour, int FarColour, BlockType FarBlock);
+
+    private static Look[] ByValue(params Look[] rows)
+    {
+        var placed = new Look[rows.Length];
+        foreach (Look row in rows) placed[(byte)row.Ground] = row;
+        return placed;
+    }
+
+    /// <summary>The row of a ground; a value that names no known ground looks like Grass.</summary>
+    private static Look LookOf(CityGround ground) => Looks[IsValid(ground) ? (byte)ground : (byte)CityGround.Grass];
 
     public static string Name(CityGround ground) =>
-        (byte)ground < Names.Length ? Names[(byte)ground] : throw new ArgumentOutOfRangeException(nameof(ground));
+        IsValid(ground) ? Looks[(byte)ground].Name : throw new ArgumentOutOfRangeException(nameof(ground));
 
     public static bool TryParse(string name, out CityGround ground)
     {
-        int at = Array.IndexOf(Names, name);
+        int at = Array.FindIndex(Looks, look => look.Name == name);
         // An unknown name gives Grass as the output together with false, so callers must check the
         // result.
         ground = at < 0 ? CityGround.Grass : (CityGround)(byte)at;
@@ -26,51 +47,23 @@
     }
 
     /// <summary>Whether a ground value names a known ground.</summary>
-    public static bool IsValid(CityGround ground) => (byte)ground < Names.Length;
+    public static bool IsValid(CityGround ground) => (byte)ground < Looks.Length;
 
     /// <summary>The part a ground draws its top from.</summary>
-    public static string TopPart(CityGround ground) => ground switch
-    {
-        CityGround.DarkGrass or CityGround.Gravel => "3022",
-        CityGround.Paving or CityGround.Asphalt => "3068b",
-        _ => "3031",
-    };
+    public static string TopPart(CityGround ground) => LookOf(ground).TopPart;
 
     /// <summary>
-    /// Colour codes for the top part; every kind not listed, Grass among them, takes 28.
+    /// Colour code for the top part.
     /// </summary>
-    public static int TopColour(CityGround ground) => ground switch
-    {
-        CityGround.DarkGrass => 141,
-        CityGround.Sand => 5,
-        CityGround.Snow => 1,
-        CityGround.Rock => 194,
-        CityGround.Earth => 192,
-        CityGround.Gravel => 199,
-        CityGround.Paving => 194,
-        CityGround.Asphalt => 26,
-        _ => 28,
-    };
+    public static int TopColour(CityGround ground) => LookOf(ground).TopColour;
 
     /// <summary>
     /// Only Rock is drawn far away in a colour different from its top.
     /// </summary>
-    public static int FarColour(CityGround ground) => ground switch
-    {
-        CityGround.Rock => 199,
-        _ => TopColour(ground),
-    };
+    public static int FarColour(CityGround ground) => LookOf(ground).FarColour;
 
     /// <summary>The full block a ground is drawn as far away.</summary>
-    public static BlockType FarBlock(CityGround ground) => ground switch
-    {
-        CityGround.Sand => BlockType.Sand,
-        CityGround.Snow => BlockType.WoolWhite,
-        CityGround.Earth => BlockType.Chocolate,
-        CityGround.Gravel or CityGround.Paving => BlockType.StoneBricks,
-        CityGround.Rock or CityGround.Asphalt => BlockType.Leisteen,
-        _ => BlockType.WoolGreen,
-    };
+    public static BlockType FarBlock(CityGround ground) => LookOf(ground).FarBlock;
 }
 
 /// <summary>One column of the city: its height, what it walks on, and how deep the water in it is.</summary>
